When importing remote data makes a diff callback write back to the same document, that write is thrown away: the incoming entity is disposed, an error is reported, and the value is lost. PerformChanges has no such check and goes on to open a transaction while the native import holds its lock.

Writes requested during an import, through RunChangeCore or PerformChanges, should take effect in request order once the import is over, before Import returns. They should no longer be reported as suppressed. If one fails, report it and still run the others. Imports and follow-up writes must not trigger each other endlessly.

Both RunChangeCore overloads look at _isApplyingDiff once the scheduler runs them. If an import is in progress, they dispose whatever entity or entities came along, call ReportSuppressedChange and return. The change delegate never runs. The comment there says why: transacting in the middle of an import would deadlock the native document, so dropping loudly is preferred to hanging. That reasoning holds for the moment of the callback, but it doesn't hold a moment later, when the import has finished and the same write would be harmless.

The loss is real from the caller's side. RunChangeCore returns nothing, so code that reacts to an imported value by normalising another property has no way to learn that its write vanished. It has also handed over an entity which is now disposed, and any reference it still keeps points at a dead object. The only trace is an error report that asks somebody to restructure the calling code.

PerformChanges has the opposite problem. It checks IsDisposeRequested and then goes straight to Doc.Transaction with no look at _isApplyingDiff. The comment in Import claims that writes executed inside the native callback are rejected with a report, but a direct PerformChanges call from a callback is not rejected. It reaches the transaction while Import holds its lock, which is exactly the situation the other guard exists to avoid. Any solution should therefore cover all three entry points.

The simplest alternative would be to add the same drop to PerformChanges and stop there. That removes the hang but spreads the data loss. Another option is to post the write back through Scheduler.InvokeAsync. That would let other queued actions slip in between the import and its follow-up writes, and Import would return before they had run. It also leans on the scheduler not running the work inline when it is already on its own context, which I can't take for granted. A queue owned by the document and drained by Import itself is more predictable.

So DeferChange puts the write in _deferredChanges together with a release delegate and a stack trace of the requester, and RunDeferredChanges empties the queue. The release delegate keeps the two overloads honest about ownership: one disposes a single incoming entity, the other calls DisposeAll, and PerformChanges has nothing to release. An entity waiting in the queue stays alive, because the write that will wire it in has not happened yet.

The place of the drain matters. It sits in the finally of Import, after _isApplyingDiff has its previous value back and after CallLoro has returned. At that point the native Import is over, so a transaction is safe, and the deferred writes do not run inside the import's own guarded call. Having it in the finally also means that a subscriber that throws during the import does not cost another subscriber its write. The import's exception still reaches the caller afterwards, since the drain catches what its own writes throw.

Nested imports need care. An inner import finds previous set to true, restores it to true and leaves the queue alone. Only the outermost one, with previous false, drains. Without that condition an inner import would run writes while the outer native import was still on the stack, which brings back the original deadlock.

Take an import whose callback calls RunChangeCore with a change that sets a title and an entity E. Under the present lines E is disposed, one suppressed-change error is reported, and after Import the title is whatever the imported data says. Under the new lines the queue holds one item when the native call returns, the drain runs the change with E intact, the title has the callback's value when Import returns, and nothing is reported. With the same callback calling PerformChanges instead, the present code attempts Doc.Transaction during the import, while the new code queues a second PerformChanges call that finds _isApplyingDiff false and transacts normally.

Take two deferred writes, A and B, where A throws. The queue is first in, first out, so A runs first. Its exception is wrapped in an InvalidOperationException that carries the original as the inner exception and the stack of whoever asked for the write, and it goes to _errorReporter. B then runs. I don't let A's exception out of Import, because the person calling Import did not ask for A, and throwing it would also skip B. On a failure I do not call the release delegate, because A may already have wired its entity in before throwing. The direct path does not dispose in that case either.

The remaining danger is a loop. A deferred write could start another import, whose callback asks for another write, and so on, all on the scheduler. _isRunningDeferredChanges guards against that in two ways. A drain that begins inside a running drain returns at once, so later items are not run in the middle of an earlier one. And a write requested by an import that a deferred write started is still released and reported as suppressed. The queue therefore cannot grow while it is being emptied, so the number of turns is fixed when the drain begins. Losing a write in that rare case is in line with the existing preference for a loud drop over a hang, and the text in ReportSuppressedChange has to describe this narrower case, since its present wording would be untrue.

Disposal can be requested between queuing and draining. Each item checks IsDisposeRequested just before it runs, and if it is set only the release delegate is called, which matches what the overloads do when they find a disposed document. That path touches no native object, so it is also safe if teardown somehow got in before the drain.

There is one visible difference in timing. A caller inside a callback gets control back before its write has happened, so it cannot read the new value straight away. It could not do that before either, as the write was dropped or stuck. For IEnumerable incomingEntities the sequence is now read later, if it has to be released at all. A caller that clears its list right after the call would probably leave nothing to dispose, but the change delegate most likely reads the same list, so copying it in one place only would not help.

Two things outside this code still have to be checked. DocumentUpdateProvider calls Import and also decodes the result of GetVersionVector as an imported version. If it reads that after an import, the vector now includes the deferred local writes, and it should be confirmed that they are still sent on. Also, if any other part of the class sets _isApplyingDiff, it needs the same drain when it finishes, otherwise its deferred writes would wait for the next import.

Tests should pin down a handful of behaviours: a write from a callback is in the document when Import returns and its entity is not disposed; two writes land in request order; PerformChanges from a callback completes; a failing write is reported once and the next still runs; a nested import does not drain early; a write from an import started by a deferred write is reported and its entity released; and a disposal request during the import releases waiting entities without running their changes.

@@ -19,6 +19,14 @@
     // release the incoming entity instead.
     private bool IsDisposeRequested => Volatile.Read(ref _disposeRequested) != 0;
 
+    // Writes requested while an import was being applied, in request order.
+    // Import runs them once the native call has returned.  Touched only on the
+    // scheduler context, so no lock is needed.
+    private readonly Queue<(Action change, Action release, StackTrace requestedFrom)> _deferredChanges = new();
+
+    // True while RunDeferredChanges is emptying the queue.
+    private bool _isRunningDeferredChanges;
+
     /// <summary>
     /// The flag is true only for diffs of changes made here (local commits), which are to be sent on.
     /// </summary>
@@ -38,12 +46,11 @@
 
             if (_isApplyingDiff)
             {
-                // Reject writes from inside a diff callback (import).
-                // Transacting mid-import would deadlock the native doc; drop
-                // loudly instead of hanging, and release the incoming entity
-                // we were about to wire in.
-                incomingEntity?.Dispose();
-                ReportSuppressedChange();
+                // Hold back writes from inside a diff callback (import).
+                // Transacting mid-import would deadlock the native doc; the
+                // change runs once the import is over, and the incoming
+                // entity stays alive until then.
+                DeferChange(change, () => incomingEntity?.Dispose());
                 return;
             }
 
@@ -64,8 +71,7 @@
             if (_isApplyingDiff)
             {
                 // Same guard as above.
-                DisposeAll(incomingEntities);
-                ReportSuppressedChange();
+                DeferChange(change, () => DisposeAll(incomingEntities));
                 return;
             }
 
@@ -74,6 +80,73 @@
     }
 
     public void PerformChangesCore(Action changes) => PerformChanges(changes);
+
+    // Called on the scheduler context while an import is being applied.
+    // release frees the incoming entities if the change never gets to run.
+    private void DeferChange(Action change, Action release)
+    {
+        if (_isRunningDeferredChanges)
+        {
+            // The current import was itself started by a deferred change.
+            // Deferring again could keep imports and changes triggering each
+            // other forever, so drop loudly instead of hanging.
+            release();
+            ReportSuppressedChange();
+            return;
+        }
+
+        // The stack is captured now; by the time the change runs, the
+        // requester is no longer on it.
+        _deferredChanges.Enqueue((change, release, new StackTrace(fNeedFileInfo: true)));
+    }
+
+    // Runs the writes held back during an import.  Must be called outside the
+    // native Import, with _isApplyingDiff cleared.
+    private void RunDeferredChanges()
+    {
+        // An import started by a deferred change ends up here again; the outer
+        // loop carries on with the remaining changes in order.
+        if (_isRunningDeferredChanges)
+        {
+            return;
+        }
+
+        _isRunningDeferredChanges = true;
+
+        try
+        {
+            while (_deferredChanges.Count > 0)
+            {
+                var (change, release, requestedFrom) = _deferredChanges.Dequeue();
+
+                try
+                {
+                    if (IsDisposeRequested)
+                    {
+                        release();
+                    }
+                    else
+                    {
+                        change();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller of Import did not request this change, so the
+                    // failure is reported and the remaining changes still run.
+                    var failure = new InvalidOperationException(
+                        "A document change that was deferred until the end of an import failed.\n" +
+                        "Change requested from:\n" + requestedFrom, ex);
+
+                    _errorReporter.Error(failure, "A deferred document change failed.");
+                }
+            }
+        }
+        finally
+        {
+            _isRunningDeferredChanges = false;
+        }
+    }
 
     public Document(IEntityScheduler scheduler, LoroDoc doc, ulong peerId, IErrorReporter errorReporter)
     {
@@ -252,7 +325,7 @@
     public void Import(byte[] data)
     {
         // Mark import replay as a guard context so writes executed inside the
-        // native Import callback are rejected with a report instead of
+        // native Import callback are deferred until it has returned instead of
         // transacting while the native Import holds its lock.
         Scheduler.Invoke(() =>
         {
@@ -273,6 +346,14 @@
             finally
             {
                 _isApplyingDiff = previous;
+
+                // Only the outermost import runs the deferred writes; a nested
+                // one is still inside the outer native call.  In finally, so
+                // that a failing subscriber does not lose another's write.
+                if (!previous)
+                {
+                    RunDeferredChanges();
+                }
             }
         });
     }
@@ -291,6 +372,15 @@
             // fail.  _disposeRequested is lock-free.
             if (IsDisposeRequested)
             {
+                return;
+            }
+
+            if (_isApplyingDiff)
+            {
+                // Called from inside a diff callback (import): a transaction
+                // would deadlock the native doc, so run after the import.
+                // There is no incoming entity to release.
+                DeferChange(() => PerformChanges(changes), () => { });
                 return;
             }
 
@@ -398,9 +488,10 @@
         // captures only the reporting point's own frame chain so the report
         // shows who tried to write.
         var exception = new InvalidOperationException(
-            "A document change was attempted while this document was applying a Loro diff (import). " +
-            "Such re-entrant writes are dropped to avoid deadlocking on Loro's transaction lock; " +
-            "fix the code path that mutates the document from inside a diff callback.\n" +
+            "A document change was attempted while this document was applying a Loro diff (import) " +
+            "that was itself started by a change deferred from an earlier import. " +
+            "Such writes are dropped so that imports and deferred changes cannot trigger each other endlessly; " +
+            "fix the code path that imports from inside a deferred change.\n" +
             "Change requested from:\n" + new StackTrace(fNeedFileInfo: true));
 
         _errorReporter.Error(exception, "A document change was suppressed.");
